Most Result list types in the Weldaren message types still leave their collection field null after `new`. This affects the friend, friend tag content, friend tag free, friend request receive and send, user contents and user ignore results. It also means they cannot be copied the way their Dictionary partners, `CCResultAppNotifyInfo` and `CCResultVisibleTagInfo` can: they have no copy constructor and no Clone of their own.

Code that builds or copies these results has to remember to allocate the list first, or it crashes. Every Result type that derives from `CCBasicType` should start with an empty list and offer the same copy constructor and Clone behaviour as its Dictionary partner.

This file pairs two kinds of collection record. The Dictionary forms are CCUserContents, CCFriendInfo, CCFriendTagContent, CCFriendTagFree, CCFriendRequestReceive, CCFriendRequestSend and CCUserIgnore. Each of them allocates its map in the default constructor and again in the copy constructor before calling Generator.replicate. Each also overrides Clone, which builds a fresh instance, reallocates the map and replicates into it.

Two List forms already follow the same discipline: CCResultAppNotifyInfo and CCResultVisibleTagInfo. The other Result types are CCResultUserContents, CCResultFriendInfo, CCResultFriendTagContent, CCResultFriendTagFree, CCResultFriendRequestReceive, CCResultFriendRequestSend and CCResultUserIgnore. They declare only public fields, so their List stays null until something assigns it, and they have no Clone override.

That gap is a real defect rather than a style difference. Suppose some code creates a CCResultFriendInfo and adds to it, for example to flatten a CCFriendInfo for sending or display. Today `new CCResultFriendInfo()` gives friends == null, and the first friends.Add throws a NullReferenceException. With a constructor that allocates the list, the same call leaves friends.Count at 0, and one Add makes it 1.

Copying has the same gap. Calling Clone on one of these types falls through to whatever CCBasicType provides. That base implementation probably knows nothing about the concrete List field. Nothing in the type guarantees a separate list, or even a result of the right concrete type.

The null state is also awkward for anything that compares or counts. An "empty result" can show up in two shapes, a null list or an empty list, and every reader has to handle both. The Dictionary forms never had that ambiguity, and neither did the two Result types that already allocate.

The fix is to give each of the seven Result types the same three members their Dictionary partner has. The first is a default constructor that allocates the List. The second is a copy constructor that allocates the List and then calls Generator.replicate(this, info). The third is a Clone override that creates a new instance, reallocates the List and calls Generator.replicate(result, this). This is the exact order used by CCResultVisibleTagInfo and CCResultAppNotifyInfo. Copying that shape keeps the file uniform, and replicate sees the same starting state it already sees for those two types.

I considered a field initializer on each List instead of constructors. That would remove the null after construction. But it would still leave these types without a copy constructor and without a Clone that returns their own type, while their Dictionary partners in the file have both. I also considered lazily allocating inside the callers. That spreads the same fix across every user of these types, and it is exactly the kind of "remember to allocate first" burden the change is meant to remove.

CCResultContentInfo is deliberately left alone. It does not derive from CCBasicType, so there is no Clone to override. It also holds the MAX_COUNT constant, and changing its shape is a separate question. Code reading it already checks its contents field for null before use, so it does not suffer from the same trap. CCProfileInfo also stays as it is: it is a profile record, not one of the List results, and its Dictionary is outside this task.

Several comments become false and must be corrected. The header says several Result and profile types declare no constructor. After the change, among the collection types only CCResultContentInfo and CCProfileInfo still lack one, so the header should name them and state that the other Result types allocate their List.

The summaries on CCResultUserContents, CCResultFriendInfo, CCResultFriendTagFree and CCResultUserIgnore each say the type has no constructor and the list is null until assigned. They need to say instead that the List is allocated in both constructors and again in Clone.

The summary on CCResultVisibleTagInfo opens with "Unlike the other Result types". That was already inaccurate next to CCResultAppNotifyInfo, and after this change it is plainly wrong. It should say that it behaves like the other Result types deriving from CCBasicType.

One caller-visible difference follows. A Result object created through its default constructor and then filled by a decoder now holds an empty list when a payload omits the field, where before it held null. Existing checks of the form "list != null" still compile and simply succeed. Code that relied on null meaning "field absent" would change behaviour, but nothing suggests such code exists, and the Dictionary forms have always started non-null.

The field layout, names and types stay the same, so the wire shape the server produces and consumes is untouched. The constant reference to CCResultFriendTagContent.MAX_COUNT in the calling code is not affected, since no member with that name is added or removed. The copy constructor's parameter is named info, like every other copy constructor here. It matches no field, so a serializer that inspects constructors sees the same kind of signature it already sees on the paired types.

Edge cases are mostly about what replicate does with a source whose list is null, for example an instance some code built before this change, or one where a caller has set the field to null. The copy constructor allocates first, so the target starts non-null. Whether replicate then overwrites it with null depends on replicate itself. That is the same behaviour the Dictionary forms already live with, so I am not adding special handling here.

Clone reallocating after the default constructor has already allocated is redundant. I keep it anyway to mirror the existing pattern exactly.

A test should construct each of the seven Result types and assert that its List is non-null with Count 0. It should then fill one, for instance a CCResultUserIgnore with total 3, count 3 and three CCUserIgnoreData entries, and clone it. The clone should be a CCResultUserIgnore with total 3 and count 3, and its ignores should be a List object different from the source's. The test should also check that the copy constructor gives the same result as Clone for the same source, so the two paths cannot drift apart.

@@ -5,9 +5,10 @@
  * collection field, a copy constructor that allocates the same collection and then calls
  * Generator.replicate(this, source), and a Clone override that builds a fresh instance and calls
  * Generator.replicate(result, this). Collection records mostly come in pairs. One type keeps its
- * items in a Dictionary, and a matching Result type keeps the same item type in a List. Several
- * Result and profile types declare no constructor, so their collection field is null until
- * something assigns it.
+ * items in a Dictionary, and a matching Result type keeps the same item type in a List. Result
+ * types that derive from CCBasicType allocate their List the same way the Dictionary types
+ * allocate their map. CCResultContentInfo and CCProfileInfo declare no constructor, so their
+ * collection field is null until something assigns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,13 +412,30 @@
 	}
 
 	/// <summary>
-	/// List form of CCUserContents with no constructor, so user_contents is null until assigned.
+	/// List form of CCUserContents; like the Dictionary form it allocates user_contents in both
+	/// constructors and again in Clone.
 	/// </summary>
 	public class CCResultUserContents:CCBasicType 
 	{
 		public long total;
 		public long count;
 		public List<CCUserContentsData> user_contents;
+
+		public CCResultUserContents(){
+			this.user_contents = new List<CCUserContentsData>();
+		}
+
+		public CCResultUserContents(CCResultUserContents info){
+			this.user_contents = new List<CCUserContentsData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+
+		public override object Clone(){
+			CCResultUserContents result = new CCResultUserContents();
+			result.user_contents = new List<CCUserContentsData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -477,8 +495,8 @@
 	}
 
 	/// <summary>
-	/// List form of CCFriendInfo with the same three counters and no constructor, so friends is
-	/// null until assigned.
+	/// List form of CCFriendInfo with the same three counters; like the Dictionary form it
+	/// allocates friends in both constructors and again in Clone.
 	/// </summary>
 	public class CCResultFriendInfo:CCBasicType 
 	{
@@ -486,6 +504,22 @@
 		public long limit;
 		public long count;
 		public List<CCFriendData> friends;
+
+		public CCResultFriendInfo(){
+			this.friends = new List<CCFriendData>();
+		}
+		
+		public CCResultFriendInfo(CCResultFriendInfo info){
+			this.friends = new List<CCFriendData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+		
+		public override object Clone(){
+			CCResultFriendInfo result = new CCResultFriendInfo();
+			result.friends = new List<CCFriendData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -557,6 +591,22 @@
 		public long total;
 		public long count;
 		public List<CCFriendTagContentData> friend_tag_contents;
+
+		public CCResultFriendTagContent(){
+			this.friend_tag_contents = new List<CCFriendTagContentData>();
+		}
+
+		public CCResultFriendTagContent(CCResultFriendTagContent info){
+			this.friend_tag_contents = new List<CCFriendTagContentData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+
+		public override object Clone(){
+			CCResultFriendTagContent result = new CCResultFriendTagContent();
+			result.friend_tag_contents = new List<CCFriendTagContentData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	public class CCFriendTagContentData:CCBasicType 
@@ -609,14 +659,30 @@
 	}
 
 	/// <summary>
-	/// Flat List form of CCFriendTagFree with no constructor, so friend_tag_frees is null until
-	/// assigned.
+	/// Flat List form of CCFriendTagFree; like the Dictionary form it allocates friend_tag_frees
+	/// in both constructors and again in Clone.
 	/// </summary>
 	public class CCResultFriendTagFree:CCBasicType 
 	{
 		public long total;
 		public long count;
 		public List<CCFriendTagFreeData> friend_tag_frees;
+
+		public CCResultFriendTagFree(){
+			this.friend_tag_frees = new List<CCFriendTagFreeData>();
+		}
+		
+		public CCResultFriendTagFree(CCResultFriendTagFree info){
+			this.friend_tag_frees = new List<CCFriendTagFreeData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+		
+		public override object Clone(){
+			CCResultFriendTagFree result = new CCResultFriendTagFree();
+			result.friend_tag_frees = new List<CCFriendTagFreeData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	public class CCFriendTagFreeData:CCBasicType 
@@ -673,6 +739,22 @@
 		public long total;
 		public long count;
 		public List<CCFriendRequestReceiveData> friend_request_receives;
+
+		public CCResultFriendRequestReceive(){
+			this.friend_request_receives = new List<CCFriendRequestReceiveData>();
+		}
+		
+		public CCResultFriendRequestReceive(CCResultFriendRequestReceive info){
+			this.friend_request_receives = new List<CCFriendRequestReceiveData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+		
+		public override object Clone(){
+			CCResultFriendRequestReceive result = new CCResultFriendRequestReceive();
+			result.friend_request_receives = new List<CCFriendRequestReceiveData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -734,6 +816,22 @@
 		public long total;
 		public long count;
 		public List<CCFriendRequestSendData> friend_request_sends;
+
+		public CCResultFriendRequestSend(){
+			this.friend_request_sends = new List<CCFriendRequestSendData>();
+		}
+
+		public CCResultFriendRequestSend(CCResultFriendRequestSend info){
+			this.friend_request_sends = new List<CCFriendRequestSendData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+		
+		public override object Clone(){
+			CCResultFriendRequestSend result = new CCResultFriendRequestSend();
+			result.friend_request_sends = new List<CCFriendRequestSendData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -861,13 +959,30 @@
 	}
 
 	/// <summary>
-	/// List form of CCUserIgnore with no constructor, so ignores is null until assigned.
+	/// List form of CCUserIgnore; like the Dictionary form it allocates ignores in both
+	/// constructors and again in Clone.
 	/// </summary>
 	public class CCResultUserIgnore:CCBasicType 
 	{
 		public long total;
 		public long count;
 		public List<CCUserIgnoreData> ignores;
+
+		public CCResultUserIgnore(){
+			this.ignores = new List<CCUserIgnoreData>();
+		}
+		
+		public CCResultUserIgnore(CCResultUserIgnore info){
+			this.ignores = new List<CCUserIgnoreData>();
+			Weldaren.PfLib.Utility.Generator.replicate(this, info);
+		}
+		
+		public override object Clone(){
+			CCResultUserIgnore result = new CCResultUserIgnore();
+			result.ignores = new List<CCUserIgnoreData>();
+			Weldaren.PfLib.Utility.Generator.replicate(result, this);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -967,8 +1082,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other Result types, this one allocates its List in both constructors and
-	/// overrides Clone, so its tags field is never null after construction.
+	/// Like the other Result types that derive from CCBasicType, this one allocates its List in
+	/// both constructors and overrides Clone, so its tags field is never null after construction.
 	/// </summary>
 	public class CCResultVisibleTagInfo:CCBasicType 
 	{
